The host reads its actions straight from the command line, and any argument spelled like an action name starts a new action. A ribbon or bar caption such as "Open" or "select", or an option value like that, cannot be clicked or typed at all. Longer scenarios also have to be retyped as one very long command line. The host should be able to take its actions from a plain text file, one action per line, with quoting for words that contain spaces or look like action names. Those actions should run after any command-line actions, with the same output.

Today Main treats everything after the options as one flat stream of actions. Each argument found in the Actions array starts a new action. The following arguments, up to the next such name, become its words, and each action is run through session.Do as soon as its words are collected. The comment on Actions already admits the weakness: a caption or option word that happens to equal "select", "open", "close", "click", "ctrl-click", "options" or "send-receive" cannot be passed at all. The splitter cannot tell a caption from an action name, because the only thing separating actions is that list.

Take the command line `MAILBOX click bar select`. The loop reads click with the words [bar] and then select with no words. Click gets an empty caption and reports `no bar control "" is shown`. The select branch of Do then evaluates words[0] on an empty list, and the catch prints an error line for the out-of-range index. The user wanted to press a button captioned "select" and instead gets two wrong actions. Shell quoting does not help, because the quotes are gone by the time Main sees the argument.

What I want is a second source of actions that has a real boundary between them: a script file with one action per line. On a line, the first word is the action and every later word belongs to it, whatever it spells. Then `click bar "select"` or even `click bar select` reaches Click with the caption "select". Quoting lets a single word carry spaces, so `options subject="Spam and more"` still arrives as one FIELD=VALUE change. A bare split on spaces would break it into three changes. Blank lines and lines starting with # are skipped, so a scenario can carry notes.

I considered an escape instead, such as a prefix character that stops the command-line splitter from treating a word as an action. That keeps everything in one place, but it invents syntax that still collides with real captions, and it does nothing for long scenarios. A file also fits better with tests and manual runs that repeat the same steps. The existing command-line form stays exactly as it is.

The option is `--script FILE`, read in the same options loop as --version and --pick, and like them it consumes the argument after it. A missing value therefore fails the same way --version does today. I read the file right after the options loop, before the OutlookApplication and Session are built. A missing or unreadable file is then reported as one `error:` line and Main returns 2, the code already used for the usage text, without loading add-ins or touching the mailbox. File.ReadAllLines can throw more than IOException, and in this file the bare name Exception is best avoided next to the Outlook interop namespace, so I catch System.Exception as Do already does.

For ordering, I build one list of steps, each an action name with its words. The command-line actions come first and the script's actions follow in file order. Running both keeps every existing invocation unchanged, and it allows a quick command-line prefix in front of a stored script. The execution loop then walks that list. For each step it prints the same `> action words` echo, calls session.Do with the same words list and prints Folders(app), so the output format is identical whichever source an action came from.

Moving the command-line splitting into its own method that returns the list changes nothing observable. The old loop did no I/O while splitting and only printed after each action was complete. Collecting all actions first and then running them gives the same Do calls with the same arguments in the same order. The example comment about `select Inbox 1,3 click bar Report` moves with the splitting code, where it still holds.

The script tokenizer is small. It walks the characters of a line. A double quote toggles a quoted state and is itself dropped. Whitespace outside quotes ends the current word, and any other character is appended. I track whether a word has begun separately from whether it has characters. That way `subject=""` yields the word `subject=`, and a bare `""` yields an empty word rather than vanishing. An unterminated quote runs to the end of the line and becomes one word, which is the forgiving reading. Lines whose trimmed start is # are comments, and a line that yields no words is skipped, so lines holding only whitespace disappear too.

I deliberately do not check the first word of a script line against Actions. Do already ignores an unknown action: its switch has no default, so a typo prints the echo and the folders and nothing else, the same as an unknown action name at the very start of the command line. Validating only in scripts would make the two sources behave differently, and tightening Do is another change.

Here is one example under the new lines. A script containing `click bar select` runs one step, click with the words [bar, select]. Do joins everything after bar back into the caption, and Click looks for a bar button captioned "select". The same text on the command line still gives the two broken actions described above, because that path is untouched. A second example is the script line `options "subject=Re: loans" mark_read=true`. It gives options with [subject=Re: loans, mark_read=true]. Options splits each at the first =, so the subject becomes "Re: loans", and the tokenizer has already removed the quotes.

Other places must follow. The usage text gains `[--script FILE]` and a line explaining the format, so a user can find the feature. The comment on Actions is now only half true: its limitation holds for the command line but not for scripts, so it should say so. The comment above the options loop lists which options consume the next argument and must name --script too.

Edge cases worth noting: Windows line endings are handled because ReadAllLines strips them. Tabs count as whitespace through char.IsWhiteSpace. A # inside a line is an ordinary character, so a caption like "#1" works. Only a line whose trimmed start is # is a comment. An empty script file runs no extra actions, and Main simply returns 0 after the command-line actions.

A test should pin down several things. A script line whose caption equals an action name reaches Click intact. A quoted option value with spaces arrives as one change. Comment and blank lines produce no `>` echo. Command-line actions print before script actions. A nonexistent script path prints an `error:` line and returns 2 before any add-in loads. The command-line splitting should also be checked to be unchanged, for example that `select Inbox 1,3 click bar Report` still runs select with [Inbox, 1,3] and then click with [bar, Report].

Nothing the tests call changes. Session, Do, Register, LoadAddins and Folders keep their signatures and behaviour. The new helpers are private static methods on OutlookHost, so no other code can depend on them yet.

@@ -30,7 +30,8 @@
     /// <summary>
     /// Main splits the command line with this list. Each argument equal to one of these names
     /// starts a new action, and the arguments after it, up to the next such name, are its words. A
-    /// caption or option word spelled like an action name therefore starts a new action.
+    /// caption or option word spelled like an action name therefore starts a new action. A script
+    /// given with --script has no such limit, because each of its lines is exactly one action.
     /// </summary>
     static readonly string[] Actions = { "select", "open", "close", "click", "ctrl-click", "options", "send-receive" };
 
@@ -47,29 +48,62 @@
         if (args.Length == 0)
         {
             Console.WriteLine("usage: Host.exe register|unregister ADDIN.dll");
-            Console.WriteLine("       Host.exe MAILBOX [--version N] [--no-raw-mime] [--pick FOLDER] [ACTION ...]");
+            Console.WriteLine("       Host.exe MAILBOX [--version N] [--no-raw-mime] [--pick FOLDER] [--script FILE] [ACTION ...]");
             Console.WriteLine("ACTION: select FOLDER N,N|all | open FOLDER N | close | click bar|ribbon CAPTION");
             Console.WriteLine("        ctrl-click bar|ribbon CAPTION | options FIELD=VALUE ... | send-receive");
+            Console.WriteLine("FILE:   one ACTION per line, run after those on the command line; \"quoted words\"");
+            Console.WriteLine("        may hold spaces, and blank lines and lines starting with # are skipped");
             return 2;
         }
         string version = "16.0";
         bool rawMime = true;
         string pick = null;
-        // args[0] is the mailbox. Options are read only while arguments start with "--"; --version
-        // and --pick consume the argument after them, and unknown options are skipped.
+        string script = null;
+        // args[0] is the mailbox. Options are read only while arguments start with "--"; --version,
+        // --pick and --script consume the argument after them, and unknown options are skipped.
         int i = 1;
         for (; i < args.Length && args[i].StartsWith("--"); i++)
         {
             if (args[i] == "--version") version = args[++i];
             else if (args[i] == "--no-raw-mime") rawMime = false;
             else if (args[i] == "--pick") pick = args[++i];
+            else if (args[i] == "--script") script = args[++i];
+        }
+        // Command-line actions run first and the script's follow in file order. The script is read
+        // before any add-in loads, so a missing file stops the host without touching the mailbox.
+        List<KeyValuePair<string, List<string>>> steps = CommandLineActions(args, i);
+        if (script != null)
+        {
+            try
+            {
+                steps.AddRange(ScriptActions(File.ReadAllLines(script)));
+            }
+            catch (System.Exception error)
+            {
+                Console.WriteLine("error: " + error.Message);
+                return 2;
+            }
         }
         OutlookApplication app = new OutlookApplication(args[0], rawMime, version) { PickedFolder = pick };
         Session session = new Session(app);
         Console.WriteLine("Outlook " + version + " on " + app.Root + ": " + session.Modules.Count + " add-in(s) loaded");
         Console.Write(session.Buttons());
+        foreach (KeyValuePair<string, List<string>> step in steps)
+        {
+            Console.WriteLine("> " + step.Key + " " + string.Join(" ", step.Value));
+            Console.Write(session.Do(step.Key, step.Value));
+            Console.Write(Folders(app));
+        }
+        return 0;
+    }
+
+    /// <summary>Splits the command line from start on into actions by the names in Actions.</summary>
+    static List<KeyValuePair<string, List<string>>> CommandLineActions(string[] args, int start)
+    {
+        List<KeyValuePair<string, List<string>>> steps = new List<KeyValuePair<string, List<string>>>();
         // For example, MAILBOX select Inbox 1,3 click bar Report gives the action select with
         // words [Inbox, 1,3] and then click with [bar, Report].
+        int i = start;
         while (i < args.Length)
         {
             string action = args[i++];
@@ -78,11 +112,31 @@
             {
                 words.Add(args[i++]);
             }
-            Console.WriteLine("> " + action + " " + string.Join(" ", words));
-            Console.Write(session.Do(action, words));
-            Console.Write(Folders(app));
-        }
-        return 0;
+            steps.Add(new KeyValuePair<string, List<string>>(action, words));
+        }
+        return steps;
+    }
+
+    /// <summary>
+    /// One action per script line: the first word names it and all later words are its own, even
+    /// when they are spelled like action names. Blank lines and lines starting with # are skipped.
+    /// </summary>
+    static List<KeyValuePair<string, List<string>>> ScriptActions(IEnumerable<string> lines)
+    {
+        List<KeyValuePair<string, List<string>>> steps = new List<KeyValuePair<string, List<string>>>();
+        foreach (string line in lines)
+        {
+            if (line.TrimStart().StartsWith("#"))
+            {
+                continue;
+            }
+            List<string> words = ScriptWords(line);
+            if (words.Count > 0)
+            {
+                steps.Add(new KeyValuePair<string, List<string>>(words[0], words.Skip(1).ToList()));
+            }
+        }
+        return steps;
     }
 
     /// <summary>Registers the add-in as regasm does: its class by ProgId, then its register function.</summary>
@@ -199,6 +253,45 @@
     /// example, a CRLF b CRLF becomes two lines, each starting with five spaces.
     /// </summary>
     static string Indent(string text) => "     " + text.TrimEnd().Replace("\r\n", "\n").Replace("\n", "\n     ");
+
+    /// <summary>
+    /// Splits a script line at whitespace outside double quotes and drops the quotes, so
+    /// subject="a b" gives subject=a b and "" gives an empty word. An unclosed quote runs to the
+    /// end of the line.
+    /// </summary>
+    static List<string> ScriptWords(string line)
+    {
+        List<string> words = new List<string>();
+        StringBuilder word = new StringBuilder();
+        bool quoted = false, started = false;
+        foreach (char c in line)
+        {
+            if (c == '"')
+            {
+                quoted = !quoted;
+                started = true;
+            }
+            else if (char.IsWhiteSpace(c) && !quoted)
+            {
+                if (started)
+                {
+                    words.Add(word.ToString());
+                    word.Clear();
+                    started = false;
+                }
+            }
+            else
+            {
+                word.Append(c);
+                started = true;
+            }
+        }
+        if (started)
+        {
+            words.Add(word.ToString());
+        }
+        return words;
+    }
 
     /// <summary>The running Outlook with its add-ins and the window the user works in.</summary>
     public class Session
